The largest radius offered for each polyline corner is half the shorter neighbouring edge, whatever the corner's angle. That is only right at a right angle. At an acute corner the maximum radius needs a setback longer than half the edge, so neighbouring fillets overlap and get cut back. At an obtuse corner the cap is far below what actually fits.

The maximum should be the largest radius whose setback fits in half the shorter edge at that corner's angle. Right angles must keep today's value. Vertices where the edges run straight through or fold back produce no arc today, and should be reported as not fillettable.

Today `BuildCorners` sets `maxRadius = Math.Min(dPrev, dNext) * 0.5` for every eligible corner. Its comment says this lets two corners sharing an edge each take their full share without overlapping. That claim is about setbacks, not radii.

The setback a fillet uses along each edge is `r / Math.Tan(alpha)`, where `alpha` is half the angle between the two edge directions. This is exactly what `ComputeSetback` returns. Only when `alpha` is 45 degrees does the setback equal the radius. Everywhere else the cap is measured in the wrong unit.

Take a corner whose edges are 4 and 10 long and 60 degrees apart. The current cap is 2. A radius of 2 there needs a setback of 2 / tan(30°), about 3.46, along the 4-long edge. That is far past the half of that edge the corner was supposed to own. If the corner at the other end of that edge is also set to its maximum, the setbacks collide, and the collision pass in `BuildFilletedCurve` shrinks one of them.

Now take the same edges 120 degrees apart. The cap is still 2, but that radius only uses a setback of 2 / tan(60°), about 1.15. The user is held to a radius that leaves most of the available edge unused.

Callers clamp the user's radius against `MaxRadius` before building the curve, so this one number decides what the user can reach. Fixing it at the source is better than leaning on the collision pass. That pass keeps the larger setback intact unless it alone overruns the edge, and reduces the other corner, so which corner loses depends on ordering and on which setback happens to be bigger. A cap that is consistent from the start means radii clamped to it never collide at all.

The fix follows from inverting the setback formula. Keep half the shorter edge as the maximum setback, and turn it into a radius by multiplying by tan of the half-angle. I considered computing that with `Math.Tan(halfAngle)`, but at a right angle `Math.Acos(0) / 2` is π/4, and tan of that in doubles comes out a hair under 1. That would turn the rectangle caps that are exact today into 2.9999999999999996 instead of 3. Writing tan(θ/2) from the cosine as `Math.Sqrt((1 - cos) / (1 + cos))` gives exactly 1 when the cosine is exactly 0, which is the case for axis-aligned right angles. So the existing axis-aligned right-angle results are preserved bit for bit.

For the 60-degree example the new cap is 2 · sqrt(0.5 / 1.5), about 1.155, whose setback is exactly 2. For 120 degrees it is 2 · sqrt(1.5 / 0.5), about 3.46, whose setback is again 2. A rectangle with edges 10 and 6 still gets 3 at each corner.

Two degenerate angles need deciding. When the edges fold back onto each other, the half-angle approaches 0. `ComputeSetback` already returns 0 there, and `ComputeFilletArc` returns `Arc.Unset`. So today such a corner is reported eligible with a positive `MaxRadius`, yet any radius set on it draws nothing.

When the edges run straight through, the half-angle approaches π/2. The bisector `dirPrev + dirNext` cannot be unitized, so again no arc appears. The new formula would also blow up there, since tan heads to infinity.

Both cases are now filtered out: the cap stays at 0, and the existing `maxRadius < MinSegmentLength` test turns the corner ineligible. Callers will notice this. Such vertices stop being offered for filleting, which matches what the curve builder could ever produce for them.

Just short of straight, say a half-angle of π/2 minus 1e-5, the cap becomes very large, around 1e5 times the half edge. That is geometrically honest: a huge radius on a nearly straight bend still has a setback of only half the edge.

The angle math is currently repeated in `ComputeSetback` and `ComputeFilletArc`: index wrap, unitized directions, clamped dot, half-angle. `BuildCorners` now needs it too. Rather than a third copy, I want one private helper that computes the neighbour indices, unitizes both directions, and returns the clamped cosine and the half-angle. It reports failure when a neighbour coincides with the vertex. All three callers go through it, so the cap and the setback it must satisfy can never drift apart.

The existing angle thresholds compare a half-angle against `MinSegmentLength`, which is a length constant. I'm giving that threshold its own name, `MinHalfAngle`, with the same 1e-6 value. The fold-back cut-offs in `ComputeSetback` and `ComputeFilletArc` therefore behave as before, and `BuildCorners` uses the same constant on both ends of the angle range.

Behaviour elsewhere should stay identical. `ComputeSetback` still returns 0 for a non-positive radius, for coincident neighbours and for half-angles under the threshold, and otherwise `r / Math.Tan(alpha)` with the same `alpha`. `ComputeFilletArc` now checks the half-angle before the bisector instead of after, but both checks return `Arc.Unset`, so the result is unchanged. The collision pass and the curve assembly are untouched.

For a closed polyline, the extra entry for the duplicated last point wraps to neighbours `ptCount - 1` and `1`, just like corner 0. It keeps getting the same cap and eligibility as corner 0, and the list length callers depend on is unchanged.

Tests should pin these down. The rectangle and the L-shaped polyline must keep their exact right-angle caps. A 60-degree corner with edges 4 and 10 should give about 1.155, and a 120-degree one about 3.46. A collinear interior vertex and a fold-back vertex should both be ineligible with `MaxRadius` 0. And `BuildFilletedCurve` on an acute polygon with every radius at its cap should leave those radii unchanged, showing the collision pass no longer has to intervene.

@@ -11,6 +11,10 @@
     {
         public Point3d Position { get; }
         public double Radius { get; set; }
+        /// <summary>
+        /// Largest radius whose setback fits in half of the shorter neighbouring edge at this
+        /// corner's angle. 0 for ineligible corners.
+        /// </summary>
         public double MaxRadius { get; }
         public bool IsEligible { get; }
 
@@ -31,9 +35,15 @@
     {
         private const double MinSegmentLength = 1e-6;
 
+        // Half-angles (radians) below this count as edges folding back onto each other;
+        // BuildCorners also treats half-angles within it of π/2 as a straight pass-through.
+        private const double MinHalfAngle = 1e-6;
+
         /// <summary>
         /// Builds CornerState list for a polyline.
         /// Closed: all points. Open: interior points only (first/last are fixed endpoints, never fillettable).
+        /// MaxRadius accounts for the corner angle; corners whose edges fold back or run straight
+        /// through are ineligible because no fillet arc exists there.
         /// </summary>
         public static List<CornerState> BuildCorners(Polyline poly)
         {
@@ -60,11 +70,25 @@
 
                     double dPrev = poly[i].DistanceTo(poly[prev]);
                     double dNext = poly[i].DistanceTo(poly[next]);
-                    // Half the shorter neighbouring edge, so two corners sharing an edge can each
-                    // take their full share without overlapping: edges of 4 and 10 give 2.
-                    maxRadius = Math.Min(dPrev, dNext) * 0.5;
-
-                    if (maxRadius < MinSegmentLength) isEligible = false; // zero-length neighbors
+                    // Half the shorter neighbouring edge is the longest setback each corner may use,
+                    // so two corners sharing an edge can each take their full share without overlapping.
+                    double maxSetback = Math.Min(dPrev, dNext) * 0.5;
+
+                    // Setback is r / tan(half-angle), so the radius that uses exactly maxSetback is
+                    // maxSetback * tan(half-angle). Edges of 4 and 10 give 2 at a right angle and
+                    // about 3.46 when the edges are 120 degrees apart.
+                    if (maxSetback >= MinSegmentLength &&
+                        TryGetCornerFrame(poly, i, isClosed, ptCount,
+                            out _, out _, out double cosAngle, out double halfAngle) &&
+                        halfAngle >= MinHalfAngle &&
+                        Math.PI / 2.0 - halfAngle >= MinHalfAngle)
+                    {
+                        // tan(θ/2) written from the cosine, so a right angle gives exactly 1.
+                        maxRadius = maxSetback * Math.Sqrt((1.0 - cosAngle) / (1.0 + cosAngle));
+                    }
+
+                    // Zero-length neighbours, fold-backs and straight pass-throughs stay at 0.
+                    if (maxRadius < MinSegmentLength) isEligible = false;
                 }
 
                 corners.Add(new CornerState(poly[i], maxRadius, isEligible));
@@ -198,22 +222,14 @@
             double r = corners[idx].Radius;
             if (r <= 0.0) return 0.0;
 
-            int prevIdx = isClosed ? ((idx - 1 + ptCount) % ptCount) : (idx - 1);
-            int nextIdx = isClosed ? ((idx + 1) % ptCount) : (idx + 1);
-
-            var dirPrev = poly[prevIdx] - poly[idx];
-            var dirNext = poly[nextIdx] - poly[idx];
             // A neighbour at the same position has no direction, so no setback is possible.
-            if (!dirPrev.Unitize() || !dirNext.Unitize()) return 0.0;
-
-            double dot = dirPrev * dirNext;
-            dot = Math.Max(-1.0, Math.Min(1.0, dot));
-            // Half the angle between the two edge directions; a right angle gives 45 degrees and
-            // setback equal to r.
-            double alpha = Math.Acos(dot) / 2.0;
+            if (!TryGetCornerFrame(poly, idx, isClosed, ptCount,
+                    out _, out _, out _, out double alpha)) return 0.0;
+
+            // A right angle gives a half-angle of 45 degrees and setback equal to r.
             // Edges that fold back onto each other make tan near zero, so the setback is treated
             // as 0 instead of growing without bound.
-            if (alpha < MinSegmentLength) return 0.0;
+            if (alpha < MinHalfAngle) return 0.0;
 
             return r / Math.Tan(alpha);
         }
@@ -222,12 +238,9 @@
             Polyline poly, List<CornerState> corners, int idx, bool isClosed, int ptCount)
         {
             double r = corners[idx].Radius;
-            int prevIdx = isClosed ? ((idx - 1 + ptCount) % ptCount) : (idx - 1);
-            int nextIdx = isClosed ? ((idx + 1) % ptCount) : (idx + 1);
-
-            var dirPrev = poly[prevIdx] - poly[idx];
-            var dirNext = poly[nextIdx] - poly[idx];
-            if (!dirPrev.Unitize() || !dirNext.Unitize()) return Arc.Unset;
+            if (!TryGetCornerFrame(poly, idx, isClosed, ptCount,
+                    out Vector3d dirPrev, out Vector3d dirNext, out _, out double alpha)) return Arc.Unset;
+            if (alpha < MinHalfAngle) return Arc.Unset;
 
             double d = ComputeSetback(poly, corners, idx, isClosed, ptCount);
             Point3d tangentPrev = poly[idx] + dirPrev * d;
@@ -238,11 +251,6 @@
             var bisect = dirPrev + dirNext;
             if (!bisect.Unitize()) return Arc.Unset;
 
-            double dot = dirPrev * dirNext;
-            dot = Math.Max(-1.0, Math.Min(1.0, dot));
-            double alpha = Math.Acos(dot) / 2.0;
-            if (alpha < MinSegmentLength) return Arc.Unset;
-
             // Distance from vertex to arc midpoint: r / sin(α/2) - r
             double dArc = r / Math.Sin(alpha) - r;
             Point3d midpoint = poly[idx] + bisect * dArc;
@@ -250,5 +258,31 @@
             // 3-point arc through both tangent points and the bisector point
             return new Arc(tangentPrev, midpoint, tangentNext);
         }
+
+        /// <summary>
+        /// Unit directions from vertex idx towards its previous and next neighbours, the clamped
+        /// cosine of the angle between them and half that angle. False when a neighbour coincides
+        /// with the vertex, since the corner then has no direction.
+        /// </summary>
+        private static bool TryGetCornerFrame(
+            Polyline poly, int idx, bool isClosed, int ptCount,
+            out Vector3d dirPrev, out Vector3d dirNext, out double cosAngle, out double halfAngle)
+        {
+            // Closed corners wrap, so corner 0 looks back to corner ptCount-1, never to the
+            // duplicated last point.
+            int prevIdx = isClosed ? ((idx - 1 + ptCount) % ptCount) : (idx - 1);
+            int nextIdx = isClosed ? ((idx + 1) % ptCount) : (idx + 1);
+
+            dirPrev = poly[prevIdx] - poly[idx];
+            dirNext = poly[nextIdx] - poly[idx];
+            cosAngle = 0.0;
+            halfAngle = 0.0;
+            if (!dirPrev.Unitize() || !dirNext.Unitize()) return false;
+
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, dirPrev * dirNext));
+            // Half the angle between the two edge directions; a right angle gives 45 degrees.
+            halfAngle = Math.Acos(cosAngle) / 2.0;
+            return true;
+        }
     }
 }
